The audit columns on ParkingLocationOwner can tell a false story. Saving an owner row through Edit with nothing changed except the updater stamp still writes to the table, so the row claims a change that never took place. When Create matches a row that already exists, the update values it supplies replace the original creator and creation date and blank the updater. An Edit that differs only in its stamp should write nothing and return null, like any unchanged edit. A Create that matches an existing row should keep its creation stamp and record the new poster as updater.

I start with Edit. It builds a string called Update by comparing the formatted incoming value of each column with the formatted stored value, and it returns null when that string is still empty. UpdatedBy and UpdatedOn go through the same comparison, before the emptiness test. They therefore count as changes on equal terms with IsDeleted or any other column that describes the ownership.

That defeats the early return in the ordinary case. A caller who saves a form probably fills UpdatedBy with the current user and UpdatedOn with the current time, so at least one of them nearly always differs from the stored row. Update is then never empty, and the line that should stop a pointless write hardly ever fires. The row ends up claiming that somebody changed it when only the claim itself is new.

Take a stored row with UpdatedBy 4 and some earlier UpdatedOn. A user with id 9 opens it, alters nothing and saves. Assuming valNull(true) leaves a plain number as it is, the present lines put ",UpdatedBy = 9" into Update, followed by an UpdatedOn fragment if the formatted date differs. The string is not empty, so the method carries on to the write. With the stamps compared after the test, Update is the empty string at that point and the method returns null, leaving 4 and the earlier date in place.

If IsDeleted also differs in that same save, Update already holds an IsDeleted fragment when the test runs. The method passes it, then compares the two stamps and adds them just as it does today. The only difference in the result is that the stamps now come after IsDeleted in the list. The order of assignments in an update list has no effect on what is stored, so a genuine change is saved with the same values as before.

Create has the matching problem from the other side. It collects column names and values for an insert, and next to them a list of assignments in ColumnUpdates. A comment there also speaks of a condition. The helper that receives all this probably updates a row that already meets the condition and inserts otherwise. I have to confirm that reading against the helper, but I see little other reason to build an assignment list while creating something.

Under that reading, the assignments for the audit columns are wrong. CreatedBy and CreatedOn are put into ColumnUpdates with the incoming values, so a matched row loses the record of who first entered it and when. UpdatedBy and UpdatedOn are assigned NULL in the same list, which wipes the trace of the last real update. The row is overwritten and at the same moment made to look brand new.

With numbers: a row was created by user 5, and user 9 later posts the same ownership through Create. The audit part of the present list is CreatedBy = 9, CreatedOn set to the new date, UpdatedBy = NULL and UpdatedOn = NULL. Under the new lines it is only UpdatedBy = 9 and UpdatedOn set to that new date. User 5 remains the creator, and user 9 is recorded as the one who touched the row afterwards.

The insert side must not move. ColumnNames and ColumnValues still receive CreatedBy and CreatedOn from the input and literal NULL for both updater columns, so a truly new row has a creator and no updater. This is why the UpdatedBy and UpdatedOn regions now set wv twice: first to NULL for the value list, then to the creation stamp for the assignment list. Each name is still paired with exactly one value.

For the updater on a matched row I take CreatedBy and CreatedOn from the input, not the input's own UpdatedBy and UpdatedOn. Someone calling Create describes themselves as the creator, and the present code already ignores the updater fields there by forcing NULL. Reading those fields now would trust something that callers have had no reason to fill. If CreatedBy arrives without a value, UpdatedBy is probably assigned NULL, which is no worse than today.

An alternative for Edit is to leave the comparisons where they are and keep a separate flag that says whether an ownership column has changed. That would mean setting the flag in every comparison block, and a column added later could easily miss it. Moving the two audit comparisons below the test needs no extra state, and the position itself expresses the rule: whatever stands above the test counts as a change, and whatever stands below it only accompanies one.

I also consider having Edit hand back the stored row when only the stamp differs, since a caller who always sends a fresh stamp rarely sees null today. But null is already this method's answer for an edit with nothing to write, and giving one kind of unchanged edit a different answer would make the contract harder to follow. It remains a visible difference, so any caller that uses the returned list without checking it should be looked at.

A related case is a caller who deliberately sends an edit whose only purpose is to refresh the stamp. That stops having an effect. I think this is right, because UpdatedOn is meant to date a change to the ownership and not a visit to the form. An edit that does change something but carries an empty UpdatedBy still probably clears the stored value, as it does now. I leave that alone, because it concerns what callers send rather than when the stamp is written.

Some comments have to follow the behaviour. The one at OwnershipEndDate says that columns from there on join both the insert and the update lists, which is no longer true of the creation stamp. The one above the emptiness test says that null is returned when no column differs, and it now has to except the audit pair. The remark that the updater is NULL on insert stays true, but needs a word about the matched row.

Tests should pin both halves. For Edit: a save that differs only in UpdatedBy and UpdatedOn returns null and leaves the row untouched, and a save that also changes IsDeleted stores the new stamp with it. For Create: a first post gives a row with its creator and a NULL updater, while a second post of the same ownership by another user keeps the first creator and date and shows the second user as updater. That last test also settles the assumption about how the helper treats a match.

@@ -183,8 +183,9 @@
 
                 #region #/OwnershipEndDate
 
-                // From OwnershipEndDate on, columns join the insert and update lists but not the
-                // condition.
+                // From OwnershipEndDate on, columns join the insert list but not the condition.
+                // They join the update list as well, except CreatedBy and CreatedOn, which belong
+                // to the first insert only.
                 wv = ParkingLocationOwner.OwnershipEndDate.ToDateString().valNull();
 
                 ColumnValues += "," + wv;
@@ -204,7 +205,8 @@
 
                 ColumnNames += ",CreatedBy";
 
-                ColumnUpdates += ",CreatedBy = " + wv;
+                // Not added to ColumnUpdates: a row that already exists keeps its original
+                // creator.
 
 
                 #endregion
@@ -217,7 +219,8 @@
 
                 ColumnNames += ",CreatedOn";
 
-                ColumnUpdates += ",CreatedOn = " + wv;
+                // Not added to ColumnUpdates: a row that already exists keeps its original
+                // creation date.
 
 
                 #endregion
@@ -232,6 +235,10 @@
 
                 ColumnNames += ",UpdatedBy";
 
+                // For a row that already exists this is an update, so whoever posts the Create is
+                // recorded as its updater.
+                wv = ParkingLocationOwner.CreatedBy.ToString().valNull(true);
+
                 ColumnUpdates += ",UpdatedBy = " + wv;
 
 
@@ -244,6 +251,9 @@
                 ColumnValues += "," + wv;
 
                 ColumnNames += ",UpdatedOn";
+
+                // The posted creation date is the moment of that update.
+                wv = ParkingLocationOwner.CreatedOn.ToDateString().valNull();
 
                 ColumnUpdates += ",UpdatedOn = " + wv;
 
@@ -358,6 +368,25 @@
                 }
                 #endregion
 
+                #region #/IsDeleted
+
+                wv = ParkingLocationOwner.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
+
+                ov = ParkingLocationOwnerClone.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
+
+
+                if (wv != ov)
+                {
+                    Update += ",IsDeleted = " + wv;
+                }
+                #endregion
+
+                // Returns null without writing when no column other than UpdatedBy and UpdatedOn
+                // differs from the stored row.
+                if (Update == "") { return null; }
+
+                // The audit stamp is compared only after that check: it accompanies a change and
+                // is not a change in itself.
                 #region #/UpdatedBy
 
                 // A nullable UpdatedBy with no value gives an empty string from ToString before
@@ -386,22 +415,6 @@
                 }
                 #endregion
 
-                #region #/IsDeleted
-
-                wv = ParkingLocationOwner.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-
-                ov = ParkingLocationOwnerClone.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-
-
-                if (wv != ov)
-                {
-                    Update += ",IsDeleted = " + wv;
-                }
-                #endregion
-
-                // Returns null without writing when no column differs from the stored row.
-                if (Update == "") { return null; }
-
                 // Substring(1) removes the leading comma of the update list before the call to
                 // Utils.K.
                 var ParkingLocationOwners = DTO.ParkingLocationOwner(await MyCode.Utils.K("[dbo].[ParkingLocationOwner]", Update.Substring(1), Manager.Substring(1).Replace("WHERE", "")));
